When the garage first appears, it judges every wheel's health before the stored ride summaries have been read. The lights, the alarms under a row and the screen reader text are all worked out as if the wheel had never been ridden, and they stay that way if the reading fails. A rider can see or hear a verdict with nothing behind it. Until the summaries have been read once, the garage should show health as not yet known, with no alarms and no spoken verdict. Rows should still appear at once, and a rider with no rides must still get a normal verdict.

The section has two sources of data with different timing. The list of wheels is at hand immediately, while the ride summaries come from disk in a background task. Attach calls Rebuild and then Reload, so the first build always happens before any summary can have arrived. That order is right for the rows, because the rider should not wait on disk to see the wheels. It is wrong for health, which is judged from those summaries.

The cause is the starting value of _sums. It begins as an empty list, and an empty list is also what a rider with no rides would legitimately have. Rebuild cannot tell "nothing has been read" from "there is nothing to read", so it hands the empty list to GarageHealth.All and takes the answer at face value: lights, alarm cards and the screen reader description all follow from it.

The failure path makes this last longer than a flicker. When the reading throws, the catch in Reload only writes a warning and _sums keeps its value. If that was the first attempt, the verdict built on the empty list stays on screen until some later reading succeeds. So the state has to say whether a reading has ever succeeded, not merely whether one is in progress.

I make _sums nullable, with null meaning that no reading has succeeded yet. A separate boolean beside the list would also work, but then two fields have to be kept in step, and the pair "not read, yet the list has content" would be expressible for no reason. With null there is one assignment, the one already made on the main thread after a successful load, and it both delivers the summaries and allows the judgement. The catch needs no new behaviour: leaving the field alone keeps null after a first failure and keeps the last good summaries after a later one.

Rebuild then takes the field once, derives judged from it, and uses an empty list in place of null for calls that need a list. While there, I see that GarageMatch.Stats receives _sums directly although the comment above promises that every row uses the summaries taken once. With a nullable field that argument has to change anyway, so it gets the local like everything else, which makes the comment true.

The simplest alternative is to hide the lights until the reading finishes. I decide against it because the right side of every row would then grow when the dots arrive, and an absent light looks the same as on a sold wheel, which deliberately has none. Holding back the whole list is worse, since opening a passport or adding a wheel does not depend on the summaries. So the row keeps one mark per health card, and before the first reading each mark is a hollow ring of the same 10 by 10 size.

The ring is hollow rather than a filled dot in some quiet colour because every filled dot gets its colour from LevelColor, and so reads as a level. The passport page has its own notion of having scanned and paints the Ok colour until then. I do not copy that here: a row of lights is read at a glance on its own, and green before any data is exactly the claim I want to avoid. LevelColor keeps its signature and its results, because that page relies on it.

The number of rings still comes from GarageHealth.All, called with the empty list as it is today. Only the count of cards is used in that state; the levels are neither painted nor spoken. I expect the set of cards not to depend on the rides, which would keep the rings and the later dots equal in number, but that has to be checked in GarageHealth. If it did vary, the only effect would be a small shift when the summaries arrive.

The three outputs must agree, and at present they are assembled through separate mutable locals inside the loop: lights, challenges and spoken. Adding a condition to each would invite one of them to be missed. I gather them into a small private record, RowHealth, built by one method, HealthOf, which returns early when judged is false. A sold wheel gets a RowHealth with no lights, no alarms and just its title, which is what it gets now.

Take a wheel titled "Commuter", not sold, and suppose that over an empty list its cards include one at Warn. On first appearance the present code adds an alarm card under the row, paints that dot in the Warn colour and sets the description to "Commuter, " followed by each card's name and short verdict. Under the new code the same moment gives one hollow ring per card, no alarm card and the description "Commuter". Once the load succeeds, _sums is set, Rebuild runs again, and the row shows filled dots, any alarms and the full description from the real summaries.

Now take a rider who has a wheel but no recorded rides. The load should succeed with an empty list, so _sums becomes a list of zero items rather than null, judged is true, and the row gets the ordinary verdict that an empty history produces today. This is why I test for null and not for a count of zero: counting would leave such a rider with hollow rings for ever.

Repeated use stays sensible. When the section is attached again after a successful reading, _sums is still there, so the first Rebuild shows the previous verdicts and Reload refreshes them; the rings do not come back. The wheel tab also calls Rebuild and then Reload when the garage link changes, and that pair now behaves well in both states: before the first reading it redraws the rings, and afterwards it redraws real lights.

One thing I leave as it is. The row's subtitle also uses figures from GarageMatch.Stats, and before the first reading those are still computed over an empty list. A wording for "not read yet" belongs with the other texts in GarageText, and the live or stored odometer is useful straight away. The purpose here is health, where a premature answer is a judgement about the state of the machine.

Tests should pin down the three states of the summaries: never read, read and empty, read with rides. In the first, a wheel that would raise a Warn must have no alarm card, its description must equal its title, and its marks must have a stroke and no fill. In the other two, lights, alarms and description must match the cards from GarageHealth.All. A failing first load should leave the first state in place, and a failing second load should leave the earlier verdicts. A sold wheel should have no lights in any of them, and tapping an alarm should still open the page for its own health item.

@@ -11,6 +11,8 @@
 /// Гараж — колёса, которые приложение уже видело: у каждого сводка здоровья лампочками,
 /// тревоги под строкой и переход в паспорт колеса; последней строкой — добавить колесо.
 /// У <see cref="GarageStore"/> своё хранилище; итоги поездок читаются с диска в фоне.
+/// Пока они не прочитаны ни разу, о здоровье секция не судит: вместо лампочек пустые кольца,
+/// тревог нет, диктор называет только колесо.
 /// </summary>
 public sealed class GarageSection : VerticalStackLayout
 {
@@ -21,7 +23,11 @@
     /// them.
     /// </summary>
     private volatile bool _loading, _again;    // чтобы загрузки итогов не перекрывались
-    private List<RideSummary> _sums = new();    // итоги поездок для пробега и здоровья колёс
+    /// <summary>
+    /// Итоги поездок для пробега и здоровья колёс; null — с диска ещё ни разу не прочитаны.
+    /// An empty list is a real answer (there are no rides) and is judged like any other.
+    /// </summary>
+    private List<RideSummary>? _sums;
     private bool _hooked;
 
     public GarageSection(WheelSession s, Func<INavigation> nav)
@@ -35,6 +41,8 @@
         // _hooked keeps repeated Attach calls from subscribing twice, which would rebuild the list
         // twice per change.
         if (!_hooked) { _s.Garage.Changed += OnChanged; _s.RidesChanged += OnRides; _hooked = true; }
+        // The first build comes before the first reading: the rows appear at once, and health stays
+        // open until Reload brings the summaries.
         Rebuild();
         Reload();
     }
@@ -52,7 +60,10 @@
     // Поездки поменялись — итоги перечитываются, иначе карточки показывали бы старые цифры.
     private void OnRides() => MainThread.BeginInvokeOnMainThread(Reload);
 
-    /// <summary>Свежие итоги поездок с диска — в фоне; запрос, пришедший во время чтения, повторяется после него.</summary>
+    /// <summary>
+    /// Свежие итоги поездок с диска — в фоне; запрос, пришедший во время чтения, повторяется после него.
+    /// Первое удачное чтение зажигает лампочки здоровья.
+    /// </summary>
     public void Reload()
     {
         // _again is set before the busy check, so a request arriving during a load is remembered
@@ -70,9 +81,12 @@
                     files = files.OrderBy(f => File.GetLastWriteTimeUtc(f)).Take(files.Length - 1).ToArray();
                 var sums = RideLibrary.LoadReady(files);
                 // The summaries list is replaced whole on the main thread, never mutated, so
-                // Rebuild always sees a complete list.
+                // Rebuild always sees a complete list. The first assignment also ends the
+                // "not read yet" state.
                 MainThread.BeginInvokeOnMainThread(() => { _sums = sums; Rebuild(); });
             }
+            // _sums здесь не трогаем: после первой неудачи остаётся null («ещё не известно»),
+            // после следующих — последние удачно прочитанные итоги.
             catch (Exception ex) { AppLog.Warn("UI", "гараж: итоги поездок не прочитаны: " + ex.GetType().Name); }
             finally { _loading = false; if (_again) MainThread.BeginInvokeOnMainThread(Reload); }
         });
@@ -94,11 +108,14 @@
             var rows = new List<View>();
             // Taken once, so every row and every alarm's page uses the same summaries even if a
             // reload swaps _sums mid-build.
-            var sums = _sums;
+            var read = _sums;
+            // Судить о здоровье можно только по прочитанным итогам; пустой список — тоже прочитанный.
+            bool judged = read != null;
+            var sums = read ?? new List<RideSummary>();
             foreach (var w in wheels)
             {
                 bool isNow = current.Length > 0 && string.Equals(current, w.Address, StringComparison.OrdinalIgnoreCase);
-                var st = GarageMatch.Stats(w, _sums, wheels, now);
+                var st = GarageMatch.Stats(w, sums, wheels, now);
                 // Пока колесо подключено и отдаёт одометр — живое показание, иначе сохранённое.
                 long? odo = st.LastOdoM;
                 // A live odometer of 0 is treated as no reading, and the stored value is kept.
@@ -107,33 +124,18 @@
                 string title = w.TitleOr(GarageText.KnownTitle(k?.Nick, k?.Title));
                 var color = w.IsSold ? Ui.Muted : isNow ? Ui.Accent : Ui.Sky;
                 string addr = w.Address;
-                // Лампочки и тревоги — те же, что на странице колеса (GarageHealth),
-                // чтобы главная и страница не расходились.
-                View? lights = null;
-                var challenges = new List<View>();
                 // Проданному колесу здоровье здесь не считаем.
-                var spoken = title;
-                if (!w.IsSold)
-                {
-                    var cards = GarageHealth.All(w, sums, wheels, now);
-                    lights = Lights(cards);
-                    spoken = title + ", " + string.Join(", ", cards.Select(c => HealthText.Name(c.Kind) + ": " + HealthText.Short(c.Level)));
-                    // Only Warn and worse get an alarm card; a lower level shows only as a light.
-                    foreach (var h in cards) if (h.Level >= HealthLevel.Warn)
-                    {
-                        // Copied into a local so each alarm's callback opens its own health item.
-                        var kind = h.Kind;
-                        challenges.Add(Alarm(h.Banner, h.Level, HealthText.Name(kind), () => Nav.OpenHealth(_nav(), addr, kind, sums)));
-                    }
-                }
+                var health = w.IsSold
+                    ? new RowHealth(null, Array.Empty<View>(), title)
+                    : HealthOf(title, addr, GarageHealth.All(w, sums, wheels, now), sums, judged);
                 var row = new Ui.Row("wheel", color, title,
                     GarageText.WheelSub(w, odo, st.LastRideUtc, isNow, now),
-                    () => Nav.OpenGaragePassport(_nav(), addr), lights, "гараж: паспорт колеса");
+                    () => Nav.OpenGaragePassport(_nav(), addr), health.Lights, "гараж: паспорт колеса");
                 if (w.IsSold) row.Title.TextColor = Ui.Muted;
-                // Для экранного диктора — название и сводка здоровья одной строкой.
-                SemanticProperties.SetDescription(row, spoken);
+                // Для экранного диктора — название и, если о здоровье уже можно судить, его сводка.
+                SemanticProperties.SetDescription(row, health.Spoken);
                 rows.Add(row);
-                foreach (var c in challenges) rows.Add(c);
+                rows.AddRange(health.Alarms);
             }
             // The add row is always last; with no wheels its subtitle explains the empty garage
             // instead.
@@ -145,8 +147,35 @@
     }
 
     /// <summary>
+    /// Здоровье колеса для его строки: лампочки справа, тревоги под строкой и текст для диктора.
+    /// </summary>
+    private sealed record RowHealth(View? Lights, IReadOnlyList<View> Alarms, string Spoken);
+
+    /// <summary>
+    /// Лампочки, тревоги и текст — из одних карточек, тех же, что на странице колеса (GarageHealth),
+    /// чтобы главная и страница не расходились.
+    /// Until the summaries are read (<paramref name="judged"/> is false) the cards only tell how
+    /// many marks to draw; their levels are neither shown nor spoken.
+    /// </summary>
+    private RowHealth HealthOf(string title, string addr, IReadOnlyList<HealthCard> cards, List<RideSummary> sums, bool judged)
+    {
+        var lights = Lights(cards, judged);
+        if (!judged) return new RowHealth(lights, Array.Empty<View>(), title);
+        var alarms = new List<View>();
+        // Only Warn and worse get an alarm card; a lower level shows only as a light.
+        foreach (var h in cards) if (h.Level >= HealthLevel.Warn)
+        {
+            // Copied into a local so each alarm's callback opens its own health item.
+            var kind = h.Kind;
+            alarms.Add(Alarm(h.Banner, h.Level, HealthText.Name(kind), () => Nav.OpenHealth(_nav(), addr, kind, sums)));
+        }
+        var spoken = title + ", " + string.Join(", ", cards.Select(c => HealthText.Name(c.Kind) + ": " + HealthText.Short(c.Level)));
+        return new RowHealth(lights, alarms, spoken);
+    }
+
+    /// <summary>
     /// Цвет лампочки по уровню здоровья: те же суждения, что на странице колеса,
-    /// только одной строкой кружочков.
+    /// только одной строкой кружочков. «Ещё не известно» — не уровень, его рисует <see cref="Ring"/>.
     /// </summary>
     public static Color LevelColor(HealthLevel l) => l switch
     {
@@ -158,13 +187,14 @@
 
     /// <summary>
     /// One 10-point dot per health card in card order, then the chevron; all input passes through
-    /// to the row.
-    /// </summary>
-    private static View Lights(IReadOnlyList<HealthCard> cards)
+    /// to the row. Cards that cannot be judged yet get a ring of the same size instead of a dot, so
+    /// the row does not shift when the lights come on.
+    /// </summary>
+    private static View Lights(IReadOnlyList<HealthCard> cards, bool judged)
     {
         var row = new HorizontalStackLayout { Spacing = 7, VerticalOptions = LayoutOptions.Center, InputTransparent = true };
         foreach (var c in cards)
-            row.Add(new Ellipse { WidthRequest = 10, HeightRequest = 10, Fill = new SolidColorBrush(LevelColor(c.Level)), VerticalOptions = LayoutOptions.Center });
+            row.Add(judged ? Dot(c.Level) : Ring());
         // Шеврон — знак, что строка открывается по нажатию.
         row.Add(new LineIcon("chevron", Ui.Chevron, 18, 1.8));
         return row;
@@ -183,4 +213,18 @@
         Ui.Tap(card, go, "гараж: тревога — " + what);
         return card;
     }
+
+    /// <summary>Горящая лампочка: уровень здоровья известен.</summary>
+    private static View Dot(HealthLevel l) => new Ellipse
+    {
+        WidthRequest = 10, HeightRequest = 10, VerticalOptions = LayoutOptions.Center,
+        Fill = new SolidColorBrush(LevelColor(l)),
+    };
+
+    /// <summary>Пустое кольцо: итоги поездок ещё не прочитаны, судить не по чему.</summary>
+    private static View Ring() => new Ellipse
+    {
+        WidthRequest = 10, HeightRequest = 10, VerticalOptions = LayoutOptions.Center,
+        Stroke = new SolidColorBrush(Ui.Chevron), StrokeThickness = 1.5,
+    };
 }
